On the category sequence form, the only way to fill the new list is to tap categories one at a time. Someone who wants to bring one or two categories to the front and keep everything else as it is must still tap every remaining category, over several pages if the list is long, to see the full order and have it numbered without a break. Give the user a single action that moves everything still in the original list to the end of the new list, in the order shown. It should respect the showing and printing modes, and be unavailable during a save like the other action buttons.

The form hands out numbers one tap at a time. At the end of addToNewtable, a picked row gets currentIndex in the sequence column and the counter goes up by one. That suits building an order from nothing, but it is tedious for the more usual wish, which is probably to promote a few categories and leave the others where they are.

Rows that nobody taps are not lost. The comment beside the Select call in ShowMenuCategory says they keep raised old numbers and so hold their old relative order. A half-finished sequence therefore still sorts sensibly. What the user lacks is a way to see the whole result in the new panel and to give the remaining rows the plain numbers that follow the picks. Today that takes one tap per row.

Take a section holding A, B, C, D and E in that order, where the user wants D first. One tap on D gives it 1 and moves currentIndex to 2. Under the present lines A, B, C and E stay in the original list with their raised numbers, and getting 2, 3, 4 and 5 onto them takes four more taps in the right order. With the new button one press gives A 2, B 3, C 4 and E 5, and currentIndex ends at 6.

The button has to take exactly the rows the original panel lists, including rows on pages that are not currently drawn. ShowMenuCategory decides this with a filter string that depends on _ShowAll: every category with an id above 0 in printing mode, or only the given section in showing mode. If I wrote that condition a second time in the click handler, the two copies could drift apart, and the button would then move rows the user never saw. So I pull the condition into getListFilter and have both places call it. The two strings it returns are the same ones ShowMenuCategory builds now, so what the panels list does not change.

Order matters as much as membership. The handler passes _fieldName as the sort, as the redraw does for this form's panels, so the rows come back in the sequence the original list uses. That also covers rows sharing one sequence value: the same filter and sort on the same table should give ties the same arrangement the user has just been looking at.

I considered walking the radio buttons in plcategory and treating each as if tapped. That would reach only the page being drawn, and each simulated tap would redraw both panels, disposing the very controls being walked. Working from the table avoids both problems and needs only one redraw of each panel at the end.

I also considered calling addToNewtable for each row. It finds its row again by id and is built for a single tap that can go either way. Here I already hold the DataRow and the direction is fixed, so I set disabled to false, assign currentIndex and increment it. Those are the same effects as the picking half of that method, without a lookup per row. Setting the flag outright instead of flipping it also states the intent more plainly.

Changing disabled inside the loop is safe because DataTable.Select returns an array of rows, not a live view. A row that stops matching the filter once its flag changes is still in the array, and the loop visits each entry once.

Numbering simply carries on from the counter. In addToNewtable the branch that returns early does so before the increment, so taking a category back out never lowers currentIndex. If the picks hold 1, 3 and 4 after number 2 was taken out, the counter stands at 5 and the rest begin there. The gap at 2 is harmless, because only the relative order is used for sorting. The added rows always land behind the existing picks, which is the whole point of the action.

An empty original list needs some care. ShowMenuCategory appears to leave the arrow buttons untouched when it has nothing to draw; I rely on that reading and still want to confirm it on the running form. If a next arrow were visible before the press, it would then stay on screen under an empty panel. The handler therefore sets catpagenum to 1 and hides bnpvcat and bnnecat itself after the redraw. Putting this in the handler keeps every other redraw as it is. If the user later taps something back out of the new list, the original panel starts again from its first page.

I leave Newcatpagenum alone, so the user stays on the page of the new list they were viewing, and the redraw gets the chance to offer a next arrow if the list has grown past it. When nothing is left to move, the handler returns straight away and neither the numbers nor the pages change. Pressing the button twice is therefore harmless.

The button goes above Start Over at the same left edge, with the same size and font. Start Over, Save and Cancel sit 104 pixels apart, so 328 continues the column upward. Its caption goes through CNN.funcLang like the neighbouring ones. The phrase "Add Rest" is new to that function, so I have to check what it returns for a text it does not know, and a translation entry is probably needed for Chinese. During a save, btnSave_Click disables its buttons and enables them again at the end; the new one joins them, since renumbering rows around a save makes no sense, and the comment that counts three buttons has to say four.

The program creates this form with its parameterless constructor, and that call keeps compiling and behaving as it does. Nothing is written to the database when the button is pressed. The new numbers sit in newTable until Save passes the same _fieldName to UpdateData, so a user who dislikes the result can still press Start Over or tap single categories back.

A test should pin the A to E example in showing mode, checking the numbers 1 to 5 and that rows of another section keep their values. It should repeat the press in printing mode, where categories from every section must join one running sequence and any row with an id of 0 must stay put. It should also cover an original list longer than one page, confirming that rows on later pages move too and that both arrows under the emptied panel are hidden. Finally, a press with nothing left should leave currentIndex unchanged, so that the next number handed out is still the one expected.

@@ -108,6 +108,7 @@
         internal System.Windows.Forms.Panel plNew;
         internal System.Windows.Forms.Button bnNewNext;
         internal System.Windows.Forms.Button bnNewPre;
+        internal System.Windows.Forms.Button btnAddRest;
         internal System.Windows.Forms.Button btnStartOver;
         internal System.Windows.Forms.Button btnSave;
         internal System.Windows.Forms.Button btnCancel;
@@ -137,6 +138,7 @@
             this.plNew = new System.Windows.Forms.Panel();
             this.bnNewNext = new System.Windows.Forms.Button();
             this.bnNewPre = new System.Windows.Forms.Button();
+            this.btnAddRest = new System.Windows.Forms.Button();
             this.btnStartOver = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -290,6 +292,16 @@
             this.btnStartOver.Text = "Start Over";
             this.btnStartOver.Click += new System.EventHandler(this.btnStartOver_Click);
             // 
+            // btnAddRest
+            // 
+            this.btnAddRest.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnAddRest.Location = new System.Drawing.Point(872, 328);
+            this.btnAddRest.Name = "btnAddRest";
+            this.btnAddRest.Size = new System.Drawing.Size(112, 64);
+            this.btnAddRest.TabIndex = 103;
+            this.btnAddRest.Text = "Add Rest";
+            this.btnAddRest.Click += new System.EventHandler(this.btnAddRest_Click);
+            // 
             // btnSave
             // 
             this.btnSave.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -448,6 +460,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnStartOver);
+            this.Controls.Add(this.btnAddRest);
             this.Controls.Add(this.bnNewNext);
             this.Controls.Add(this.bnNewPre);
             this.Controls.Add(this.plNew);
@@ -552,6 +565,7 @@
             btnCancel.Text = CNN.funcLang("Close");
             btnSave.Text = CNN.funcLang("Save");
             btnStartOver.Text = CNN.funcLang("Start Over");
+            btnAddRest.Text = CNN.funcLang("Add Rest");
             Label1.Text = CNN.funcLang("Original Sequence:");
             Label2.Text = CNN.funcLang("New Sequence:");
         }
@@ -589,13 +603,7 @@
             {
                 return -1;
             }
-            string cnd;
-            // In printing mode every category with an id above 0 is listed whatever its section.
-            // In showing mode only the chosen section is listed.
-            if (_ShowAll)
-                cnd = "disabled=" + disable + " and MenuCatagoryID>0";
-            else
-                cnd = "section= " + Section + " and disabled=" + disable;
+            string cnd = getListFilter(Section, disable);
             // The sort is ascending on the sequence column, so in the new panel picks 1, 2, 3 come
             // first, and in the original panel the raised old numbers keep their old relative
             // order.
@@ -714,6 +722,49 @@
             currentIndex++;
         }
 
+        /// <summary>
+        /// Row filter for one of the two lists: the original list when disable is true, the new
+        /// list when it is false. The panels and btnAddRest_Click share it, so the button moves
+        /// exactly the rows that the original list holds.
+        /// </summary>
+        private string getListFilter(int Section, bool disable)
+        {
+            // In printing mode every category with an id above 0 is listed whatever its section.
+            // In showing mode only the chosen section is listed.
+            if (_ShowAll)
+                return "disabled=" + disable + " and MenuCatagoryID>0";
+            return "section= " + Section + " and disabled=" + disable;
+        }
+
+        /// <summary>
+        /// Moves everything still in the original list, on all its pages, to the end of the new
+        /// list. The rows keep the order in which they are shown and take the next free numbers,
+        /// as if each had been tapped in turn. Nothing is stored until Save.
+        /// </summary>
+        private void btnAddRest_Click(object sender, System.EventArgs e)
+        {
+            // Same filter and sort as the original panel, so the order is the one on screen.
+            System.Data.DataRow[] rest = this.newTable.Select(getListFilter(sectionid, true), _fieldName);
+            if (rest.Length == 0)
+                return;
+
+            // Select returns a fixed array, so changing the flag does not disturb the loop.
+            foreach (System.Data.DataRow rw in rest)
+            {
+                rw["disabled"] = false;
+                rw[_fieldName] = currentIndex;
+                currentIndex++;
+            }
+
+            // The original list is empty now, so it goes back to its first page.
+            catpagenum = 1;
+            ShowMenuCategory(sectionid, this.newTable, this.plcategory, catpagenum, true, _fieldName);
+            ShowMenuCategory(sectionid, this.newTable, this.plNew, Newcatpagenum, false, _fieldName);
+            // Drawing an empty list leaves its arrows as they were, so they are hidden here.
+            bnpvcat.Visible = false;
+            bnnecat.Visible = false;
+        }
+
 
         private void bnNewNext_Click(object sender, System.EventArgs e)
         {
@@ -807,11 +858,12 @@
 
         private void btnSave_Click(object sender, System.EventArgs e)
         {
-            // The three buttons stay disabled until UpdateData and any rebuild return, then are
+            // The four buttons stay disabled until UpdateData and any rebuild return, then are
             // enabled again whatever the outcome.
             this.btnSave.Enabled = false;
             this.btnCancel.Enabled = false;
             this.btnStartOver.Enabled = false;
+            this.btnAddRest.Enabled = false;
             // Repaints so the disabled buttons show while the save runs on the UI thread.
             this.Refresh();
             UpdateData(_fieldName);
@@ -826,6 +878,7 @@
             this.btnSave.Enabled = true;
             this.btnCancel.Enabled = true;
             this.btnStartOver.Enabled = true;
+            this.btnAddRest.Enabled = true;
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
